The rotation program editor's start-time prompt is only tested with one bad value, 25:00, an hour past the end of the day. Other malformed answers are not covered: a minute past 59, text that is not a time at all, or the wrong separator. Neither is it tested that the prompt still works after a refusal. I want these cases covered on the 温室轮灌 program. Each bad answer should be refused with the format message and leave the shown 06:00. A good answer given afterwards should be accepted and shown padded. Nothing should reach the stored program unless the page is saved.

The suite covers cloud rotation programs from the home page. The refusal test opens 温室轮灌 for editing and walks through the save checks in order. At its end it checks the start time: it queues "25:00", taps the shown "06:00", waits for the dialog "输入的时间格式错误,正确的格式为00:00" and asserts that "06:00" is still among the texts. That is the only place where a malformed time is entered anywhere in the file.

One bad value says little about how the prompt validates. 25:00 only tests the hour bound. A parser that is strict about hours but lenient about minutes would still pass that check. So would one that accepts any text it can split on a colon, or one that treats a different separator as valid. These are exactly the cases a user typing on a phone will hit: 12:60 from a slip, a letter from autocorrect, a dash instead of a colon.

There is a second gap. Nothing shows that the prompt is usable after it refuses an answer. If a refusal left the page in a state where the next tap on the time no longer opens the prompt, or where a good answer is ignored, the current test would not notice. It stops right after the refusal.

The natural shape is an xUnit Theory over the malformed strings, each one opening 温室轮灌 and feeding the start-time prompt. The input is the only thing that varies, so InlineData fits better than a chain of Facts. The inputs are "12:60" (minute out of range), "abc" (not a time) and "6-30" (wrong separator). I leave out "25:00" because the existing test already pins it. I also avoid inputs whose fate depends on how lenient the parser is meant to be, such as a bare "1230" or "24:00". A loose parser could reasonably read those either way, and a test should not guess at intent there.

The steps of a refused time are queue the answer, tap the shown time, wait for the format dialog and check the shown time stayed. Both the existing test and the new Theory need them. Rather than copy those four lines, I lift them into a class-level helper next to `Answer`, taking the shown time and the typed text. The existing test then calls it with "06:00" and "25:00" and keeps exactly the same checks. The comment above that call still holds as written.

While there, I turn the local function `Refused` in the refusal test into a class-level helper with the same body: tap 保存, wait for the dialog with the given message. The local function would shadow a class member of the same name, which compiles but reads confusingly. Moving it keeps a single definition and lets later save-refusal tests reuse it. The refusal test's calls stay exactly as they are, so none of its checks change.

After the refusal, the Theory answers "6:45" at the same "06:00" prompt through the existing `Answer` helper and waits for "06:45" to appear. That padding is the same behaviour the save test already relies on, where "7:30" shows as "07:30". So the expectation is grounded in what the suite already asserts, not invented. This proves that the prompt still opens and accepts input after a refusal.

The Theory then checks that the page is still the edit page and that the stored program is untouched. `Program(1)["StartTime"]` should still read "06:00". The details test shows "2030-01-01 06:00" for 温室轮灌, and the save test shows that the displayed start is StartDate and StartTime joined by a space. So the stored StartTime of program 1 is probably "06:00". The Theory never taps 保存, so the 06:45 shown on the page must not reach the store. That pins down that the prompt only changes the page model, not the server copy.

I deliberately do not save in the Theory. The collection "app" shares one store across these tests. Saving program 1 could alter what the details test and the delete test read, since they rely on its name, GroupIds, cycle count and Running flag. Leaving the page unsaved is what the existing refusal test already does. The next test's `Open` starts from `d.Home()`, so a dirty edit page left behind is probably harmless.

I also leave out an assertion that "06:00" has disappeared after the good answer. I cannot be sure no other element on the edit page shows that string, and such an assert could break for reasons unrelated to the time prompt. Waiting for "06:45" is enough to show the answer was taken.

Take "12:60" as an example. The current file never types it, so whatever the prompt does with it goes unchecked. Under the Theory, the test expects the format dialog, "06:00" still shown, then "06:45" after the good answer, with Program(1)["StartTime"] still "06:00". For "25:00", the current test expects the format dialog and "06:00" still shown. The helper-based call expects exactly the same, so that check is neither loosened nor duplicated.

The header comment describes what the suite runs and how its helpers work, so I extend it to mention the malformed start times and that a good time given after a refusal is still taken. Nothing outside this file calls into it. Its test methods are found by reflection, so renaming nothing and adding a Theory cannot break any caller. The only visible difference is three more test cases reported under the new Theory.

@@ -1,7 +1,9 @@
 /*
  * Runs UI tests of the cloud rotation programs (云端轮灌) opened from the home page: editing and
  * saving, the checks on required fields and times, confirmed deletion, and the details with
- * rounds, countdown, start, stop and reset. `Open` reaches a program's edit or details page by
+ * rounds, countdown, start, stop and reset. Malformed start times are refused in several forms,
+ * and a good time given after a refusal is still taken without reaching the store unsaved.
+ * `Open` reaches a program's edit or details page by
  * queueing the action-sheet answer before the tap. `Answer` does the same for single prompts, and
  * `Control` waits for the reload after a start or stop. Stored programs are read as deep copies by
  * id from "rotatePrograms" under the store lock.
@@ -55,6 +57,23 @@
             d.Answers.Enqueue(answer);
             d.Tap(tap);
             await Driver.WaitFor(done, what);
+        }
+
+        /// <summary>Taps 保存 and waits for the dialog that refuses the save with the given message.</summary>
+        async Task Refused(string message)
+        {
+            d.Tap("保存");
+            await d.WaitDialog(x => x.Message == message);
+        }
+
+        /// <summary>Answers the prompt of the shown start time with a bad time, waits for the format message and checks the shown time stays.</summary>
+        async Task RefusedTime(string shown, string typed)
+        {
+            // As with Answer, the typed text must be queued before the tap that raises the prompt.
+            d.Answers.Enqueue(typed);
+            d.Tap(shown);
+            await d.WaitDialog(x => x.Message == "输入的时间格式错误,正确的格式为00:00");
+            Assert.Contains(shown, d.Texts());
         }
 
         /// <summary>Waits for the details' first load to end: showing the countdown is its last step.</summary>
@@ -136,11 +155,6 @@
         public async Task EditRefusesEmptyRequiredFieldsAndBadTime()
         {
             await Open<RotateInfoEditPage>("温室轮灌", "编辑");
-            async Task Refused(string message)
-            {
-                d.Tap("保存");
-                await d.WaitDialog(x => x.Message == message);
-            }
             // The checks fire in a fixed order: name, max valves, cycle count (0 counts as
             // missing), pump device when linked, then groups. Each field is fixed before the next
             // one is tested.
@@ -159,16 +173,29 @@
             RemoveGroup("东区轮灌组");
             RemoveGroup("西区轮灌组");
             await Refused("请添加灌溉组");
-            d.Answers.Enqueue("25:00");
-            d.Tap("06:00");
             // A time of 25:00 is refused with the format message, and the old 06:00 stays shown.
-            await d.WaitDialog(x => x.Message == "输入的时间格式错误,正确的格式为00:00");
-            Assert.Contains("06:00", d.Texts());
+            await RefusedTime("06:00", "25:00");
 
             Assert.IsType<RotateInfoEditPage>(d.Page);
             // Every refused save leaves the stored program unchanged.
             Assert.Equal("温室轮灌", Program(1)["Name"].ToString());
             Assert.Equal("[1,2]", Program(1)["GroupIds"].ToJsonString());
+        }
+
+        [Theory]
+        [InlineData("12:60")] // minute out of range
+        [InlineData("abc")] // not a time at all
+        [InlineData("6-30")] // wrong separator
+        public async Task EditRefusesMalformedStartTimes(string typed)
+        {
+            await Open<RotateInfoEditPage>("温室轮灌", "编辑");
+            await RefusedTime("06:00", typed);
+            // A refusal leaves the prompt usable: a good time given next is taken and shown
+            // padded, as "7:30" is shown as "07:30" when saving.
+            await Answer("6:45", "06:00", () => d.Texts().Contains("06:45"), "开始时间");
+            Assert.IsType<RotateInfoEditPage>(d.Page);
+            // Nothing is saved, so the stored start time of the program stays 06:00.
+            Assert.Equal("06:00", Program(1)["StartTime"].ToString());
         }
 
         [Fact]
